A customer record holds the name, street, postal code, post box and place, but offers no way to get them as an address. Whoever prints a letter or plans a visit must decide how the parts fit together, including whether the post box or the street applies. We want the customer to supply a ready address for letters, where a filled post box replaces the street, and one for visits, which always uses the street. Unfilled parts must leave no gaps, and a bare post box number needs a caption chosen by the caller. It should also tell whether a letter can be addressed at all; a missing postal code does not prevent that.

The customer contract carries the address as loose strings. Street, PostalCode and PostBox are plain automatic properties, and the comments on them say only what each value is, for example "street name with housenumber" or just "postBox". Nothing states how the values relate. The awkward pair is Street and PostBox: both can be filled, and an address that prints both is ambiguous. That rule belongs to the customer, because it depends only on the customer's own values, yet today every consumer has to invent it.

Consumers do work field by field. The backend wraps this object and hands out Street, PostBox, Place and the others one at a time, so anything that wants an address has to assemble it from those pieces. I want the assembly in one place, beside the data, and I want the existing properties to keep behaving exactly as they do, since that wrapper and the class in the core project that derives from this one rely on them.

There are two different addresses, not one with options. A letter goes to the post box if there is one and otherwise to the street. A visit can only go to the street, even when a post box is stored. I therefore give each purpose its own method, GetMailingAddressLines and GetVisitingAddressLines, and let both share the same assembly. A single method with a boolean would put the decision back on the caller and would be harder to read at the call site.

I return a list of lines and not one joined string. A letter template wants separate lines, a list view may want commas, and a label may want to limit the number of rows. Joining is trivial for the caller, whereas splitting a joined text again is not. This needs System.Collections.Generic for the list type, which is the only new import.

These have to be methods, not read-only properties. The class is a serialized contract with DataMember on its properties, and cloning probably copies by property as well, so a computed property without a setter could get in the way there. Methods add no instance state, so neither the contract members nor the stored fields change. For the same reason I leave out any cached address: the properties are freely settable and a cached text would go stale.

Take a customer titled "North Workshop" with Street " Hafenweg 5 ", PostalCode "20457", Place "Hamburg" and PostBox "12 34 56". At present the record yields those five raw strings, including the blanks around the street, and nothing that says which delivery line to use. With the new code and the label "P.O. Box", the mailing lines are "North Workshop", "P.O. Box 12 34 56" and "20457 Hamburg". The visiting lines for the same customer are "North Workshop", "Hafenweg 5" and "20457 Hamburg".

The post box value needs some care, because the field is free text. Someone may have typed only the number, or the number with a word in front. A bare number on an address line means little, so I put the caller's label before it, but only if the value consists of digits and spaces. A value such as "Box 77" already explains itself and is returned as it stands, so the word is never doubled. The label comes from the caller because it is language dependent, and I do not want to assume a resource entry that may not exist. A null or empty label simply leaves the number alone.

Empty parts are the other edge. Street, PostalCode and PostBox have no initializer and are null until someone sets them, while Title starts as string.Empty. A helper treats null as empty, trims the ends and reduces any inner run of whitespace, including a line break, to one space, so one field can never spread over two lines. If PostalCode is null and Place is "Dublin", a naive concatenation with a space would give " Dublin"; the new last line is "Dublin". A PostBox of three spaces counts as not filled, so the mailing address falls back to the street. A completely empty customer gives an empty list and not a list of blank strings.

Skipping blank lines hides the fact that an address is incomplete, so the caller also needs a yes or no answer before printing. HasMailingAddress requires the title, the place and at least one of post box and street. I do not require the postal code, because some countries have none, and I say so in the comment on PostalCode. The check stays a question and not a validation rule: making these fields mandatory would reject customers that can be saved today. One limit remains: a post box can have its own postal code, but the record holds only one, so both addresses share it.

Tests should pin down the precedence of the post box for letters and its absence from visits, the fallback when PostBox is only whitespace, and the label for "12 34 56" against none for "Box 77". They should also cover the last line with only a postal code or only a place, the empty list for a new customer, and HasMailingAddress with a missing place, with neither street nor post box, and with only the postal code missing. The comments on the three address fields now have to carry the same rules, so that someone filling them in knows what each one causes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DalteRen.DataContracts
 {
   /// <summary>
-  /// DataContract Class for a customer
+  /// DataContract Class for a customer,
+  /// also composes the address for letters and visits from the single fields
   /// </summary>
   [DataContract]
   [Serializable]
@@ -25,17 +27,18 @@
     [RegularExpression(@"^[\w_\-?!_/, '§&(){}#+<>:;.*|€%^$=""\[\]]+$", ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_InvalidName")]
     public string Title { get; set; } = string.Empty;
     /// <summary>
-    /// street name with housenumber
+    /// street name with housenumber,
+    /// used for visits and for letters if there is no postBox
     /// </summary>
     [DataMember]
     public string Street { get; set; }
     /// <summary>
-    /// postal code
+    /// postal code, may stay empty for countries without postal codes
     /// </summary>
     [DataMember]
     public string PostalCode { get; set; }
     /// <summary>
-    /// postBox
+    /// postBox, replaces the street in the address for letters
     /// </summary>
     [DataMember]
     public string PostBox { get; set; }
@@ -79,6 +82,66 @@
     public decimal ExternalWage { get; set; }
 
     /// <summary>
+    /// address for letters: title, postBox or street, postal code with place
+    /// </summary>
+    /// <param name="postBoxLabel">text set before a postBox that is only a number, may be empty</param>
+    /// <returns>one entry per filled line</returns>
+    public List<string> GetMailingAddressLines(string postBoxLabel)
+    {
+      return BuildAddressLines(string.IsNullOrWhiteSpace(PostBox) ? Street : FormatPostBox(postBoxLabel));
+    }
+
+    /// <summary>
+    /// address for visits: title, street, postal code with place
+    /// </summary>
+    /// <returns>one entry per filled line</returns>
+    public List<string> GetVisitingAddressLines()
+    {
+      return BuildAddressLines(Street);
+    }
+
+    /// <summary>
+    /// true if title, place and either postBox or street are filled in
+    /// </summary>
+    /// <returns></returns>
+    public bool HasMailingAddress()
+    {
+      return !string.IsNullOrWhiteSpace(Title)
+        && !string.IsNullOrWhiteSpace(Place)
+        && !(string.IsNullOrWhiteSpace(PostBox) && string.IsNullOrWhiteSpace(Street));
+    }
+
+    private string FormatPostBox(string label)
+    {
+      string box = CleanAddressPart(PostBox);
+      foreach (char c in box)
+      {
+        // any other character means that the value already carries its own caption
+        if (!char.IsDigit(c) && c != ' ')
+          return box;
+      }
+      return CleanAddressPart(label + " " + box);
+    }
+
+    private List<string> BuildAddressLines(string deliveryLine)
+    {
+      List<string> lines = new List<string>();
+      foreach (string part in new[] { Title, deliveryLine, PostalCode + " " + Place })
+      {
+        string line = CleanAddressPart(part);
+        if (line.Length > 0)
+          lines.Add(line);
+      }
+      return lines;
+    }
+
+    // Trims the part and reduces inner whitespace, so that one part never spans several lines.
+    private static string CleanAddressPart(string part)
+    {
+      return string.Join(" ", (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// returns a cloned customer
     /// </summary>
     /// <returns></returns>
